Saving a hand-over person can fail without a word. When the underlying LOOKUP record refuses the values, the save returns null and still marks the person clean, so the user believes the data is stored. Such a save should stop with a validation error that names the person's code and gives the reasons, leaving the edits pending. Saving values already stored should still succeed quietly.

Creating a person under a taken code wrongly complains about access; create and copy should both say that the code exists, and name it. If no usable LOOKUP record can be obtained, save and local copy should say so clearly.

The serious problem sits in SaveBOAsync. The method fills a LOOKUP record, asks whether it is savable, and saves it only in that case. There is no other branch, so a LOOKUP that is not savable is skipped and newHandOverPerson keeps its initial null. Execution then runs on to ApplyEdit and MarkClean as though the work were done.

That combination loses data quietly. The person object has passed its own IsSavable gate just above, so from the user's side everything is valid. The caller gets null, which says nothing, and the object no longer counts as dirty, so a second attempt ends at the NotDirty gate instead of trying again. The only trace of the failure is a value that never reaches the table.

Take a person with EmplCode "HP01" and a Name that HandOverPerson accepts but LOOKUP rejects, say because LOOKUP has a length rule on Descriptn. I am assuming such a rule for the example; which rules LOOKUP really has still needs checking. Under the present lines the result is null and a clean object. Under the new lines the caller gets a ValidationException whose text starts with ResStrConst.NotSavable for the person, then names CRM_RESRC/HP01 and the text of the broken rule, and the object stays dirty.

I cannot simply throw whenever the record is not savable. In CSLA, IsSavable is also false when an object has no changes. If someone changes Name from "Desk A" to "Desk B" and back again, the person is dirty, but an existing LOOKUP receives the value it already holds and most likely stays clean. That is no failure, because the stored row already matches. So I throw only when the LOOKUP is dirty and not savable, and in the unchanged case the result stays null and the person is marked clean as today.

ValidationException is the right type, because the gate directly above already throws it when the person itself is not savable. A caller that handles one handles the other. Reusing ResStrConst.NotSavable(this) keeps the first part of the wording familiar, but it is given only the person, and the person is valid at this point. The cause lies in the LOOKUP, so its error-level broken rules have to be appended for the message to be of any use.

A dirty record can also be unsavable with no broken rule at all, for instance when the user lacks the right to save it or an asynchronous rule is still running. The rule text is then empty, and a message ending in a bare colon would look like a defect of its own. I say in that case that no broken rule is reported, which at least points the reader away from the field values.

Where the throw stands matters as much as the throw itself. It comes before the cache handling and before ApplyEdit and MarkClean, so a refused save leaves the edits pending and the user can correct them and try again. Batch saving takes the same path, so a refused person now interrupts a batch rather than disappearing from it. I consider that correct, though whoever drives the batch should probably be checked for how it treats exceptions.

The second weakness is the `as LOOKUP` cast on the factory result. If BOFactory hands back null or an object of another type, newrecord is null and the next line, the assignment to Descriptn, fails with a NullReferenceException. That tells nobody which category or code was involved. The same cast and the same three assignments stand in the save, in CopyToLocalStorageAsync and in CopyToLocalStorageFromAsync.

I could put a check after each cast, but that would mean three copies of the same message beside three copies of the same mapping. One private method that obtains the record, checks it and copies the values gives all three paths the same behaviour. It takes plain strings rather than a HandOverPerson, because CopyToLocalStorageFromAsync works from a HandOverPersonInfo and should not need an editable object. An InvalidOperationException suits the case, since it is a fault in the set-up and not something the user typed. For "HP01" its text names CRM_RESRC/HP01 and the type that came back, or null.

The mapping itself must not move: Name goes to Descriptn, ExtDescription to Descriptn1 and Suspend to Status, with the same category and Code keys. Stored rows depend on it. The local copy paths also keep their final call on the LOOKUP, so the code that fills the local database one item at a time gets what it gets today as long as the factory delivers a LOOKUP.

The third point is the text for a duplicate code. NewHandOverPersonAsync finds that the code exists and then reports ResStrConst.HaveNoAccess, which sends the user to look for a missing permission. CopyBOAsync meets the same condition and uses the translated CreateAlreadyExists text. The condition is identical, so the wording should be too, and the text from the copy is the truthful one.

That text is formatted only with the description of the type, so it cannot say which code is taken. I append the code in parentheses for both callers: creating "HP01" twice gives the already-exists sentence followed by (HP01). Appending avoids touching the translated resource, whose placeholders I would otherwise have to check in every language. Both methods still go through ExceptionThower.BusinessRuleStop, so the way the stop is raised does not change, only its words.

I do not add a check for an empty code at creation. A caller may well open a blank form that way, and refusing it would be a new rule rather than a clearer error. If LOOKUP itself refuses an empty Code, the new branch in the save reports that, and the quotes around the code in the factory message keep an empty value recognisable.

Tests should pin down four things. A person whose LOOKUP breaks a rule must raise ValidationException with the code and the rule text, and must still be dirty afterwards. A change that is undone before saving must not throw and must leave the person clean. Creating and copying onto a taken code must both mention that code and say nothing about access. An ordinary new person must still save and return the saved record, since the present flows create persons through NewHandOverPersonAsync and rely on that.

@@ -2,6 +2,8 @@
  * Edits one hand-over person, stored as a LOOKUP record in the "CRM_RESRC" category and keyed by
  * EmplCode. Loading maps a LOOKUPInfo into the properties. Saving finds or creates the matching
  * LOOKUP record, copies the properties back, saves it and clears the HandOverPersonInfoList cache.
+ * A LOOKUP record that refuses the values stops the save with a ValidationException that gives the
+ * reasons, and the object stays dirty.
  * New objects come from the DataPortal with a Criteria holding the entity code and EmplCode. Local
  * storage writes the same LOOKUP mapping, taken either from this object or from a
  * HandOverPersonInfo.
@@ -98,7 +100,7 @@
         /// </summary>
         public static async Task<HandOverPerson> NewHandOverPersonAsync(string pCode)
         {
-            if (await ExistsAsync(pCode)) ExceptionThower.BusinessRuleStop(ResStrConst.HaveNoAccess(nameof(HandOverPerson), pCode));
+            if (await ExistsAsync(pCode)) ExceptionThower.BusinessRuleStop(CodeAlreadyExistsMessage(pCode));
 
             return await DataPortal.CreateAsync<HandOverPerson>(new Criteria
             {
@@ -149,6 +151,57 @@
         }
 
         /// <summary>
+        /// Gets or creates the LOOKUP record keyed by category and code and copies the values onto
+        /// it, the reverse of SysLookup2HandOverPerson. The record is not saved here.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The factory returned no LOOKUP.</exception>
+        private static async Task<LOOKUP> FillLookupRecordAsync(string pCode, string pName, string pExtDescription, string pSuspend)
+        {
+            var record = await BOFactory.CreateBOIfNotExistsAsync("JALRATO.BO.LOOKUP", new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                {
+                    {"LookupCategory", "CRM_RESRC"},
+                    {"Code", pCode }
+                }
+            );
+
+            if (!(record is LOOKUP newrecord))
+            {
+                string found = record?.GetType().FullName ?? "null";
+                throw new InvalidOperationException(
+                    $"Cannot open the lookup record 'CRM_RESRC/{pCode}' of {nameof(HandOverPerson)}: expected {nameof(LOOKUP)} but got {found}.");
+            }
+
+            newrecord.Descriptn = pName;
+            newrecord.Descriptn1 = pExtDescription;
+            newrecord.Status = pSuspend;
+            return newrecord;
+        }
+
+        /// <summary>
+        /// Text for a code that is already taken, shared by creation and copy. The translated
+        /// sentence only describes the type, so the code is appended.
+        /// </summary>
+        private static string CodeAlreadyExistsMessage(string pCode)
+        {
+            string message = string.Format(Voca.Translate("CreateAlreadyExists"), typeof(HandOverPerson).LanletecCommandDesc());
+            return $"{message} ({pCode})";
+        }
+
+        /// <summary>
+        /// Text for a LOOKUP record that has changes but cannot be saved. This object is valid by
+        /// then, so the reasons come from the broken rules of the LOOKUP record.
+        /// </summary>
+        private string LookupNotSavableMessage(Csla.Core.BusinessBase pLookup)
+        {
+            string reasons = pLookup.BrokenRulesCollection.ToString(Csla.Rules.RuleSeverity.Error);
+
+            // Missing rights or a rule still running also block a save, without any broken rule.
+            if (string.IsNullOrWhiteSpace(reasons)) reasons = "no broken rule reported";
+
+            return $"{ResStrConst.NotSavable(this)} CRM_RESRC/{EmplCode}: {reasons}";
+        }
+
+        /// <summary>
         /// To delete new/existing HandOverPerson from the database.
         /// </summary>
         /// <param name="pCode"></param>
@@ -175,23 +228,21 @@
 
             // Gets or creates the LOOKUP record keyed by category and EmplCode, so the same path
             // handles insert and update.
-            LOOKUP newrecord = await BOFactory.CreateBOIfNotExistsAsync("JALRATO.BO.LOOKUP", new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-                {
-                    {"LookupCategory", "CRM_RESRC"},
-                    {"Code", EmplCode }
-                }
-            ) as LOOKUP;
-
-            newrecord.Descriptn = Name;
-            newrecord.Descriptn1 = ExtDescription;
-            newrecord.Status = Suspend;
+            LOOKUP newrecord = await FillLookupRecordAsync(EmplCode, Name, ExtDescription, Suspend);
+            var lookup = newrecord as Csla.Core.BusinessBase;
 
             IEditable newHandOverPerson = null;
-            // The LOOKUP record is saved only when savable, and its saved result, not this object,
-            // is returned. When nothing was saved, the result is null.
-            if ((newrecord as Csla.Core.BusinessBase).IsSavable)
+            // The saved LOOKUP record, not this object, is returned. A LOOKUP record without
+            // changes already holds these values: nothing is saved and the result is null.
+            if (lookup.IsSavable)
             {
                 newHandOverPerson = await ((newrecord as IEditable).SaveBOAsync()) as IEditable;
+            }
+            else if (lookup.IsDirty)
+            {
+                // The values were refused. Stopping here keeps this object dirty, so the user can
+                // correct it and save again.
+                throw new Csla.Rules.ValidationException(LookupNotSavableMessage(lookup));
             }
 
             // In batch saving mode the list cache is left untouched.
@@ -200,8 +251,9 @@
                 HandOverPersonInfoList.InvalidateCache();
             }
 
-            // Commits edit levels and clears IsDirty, so an immediate second save reaches the
-            // NotDirty gate.
+            // Reached only when the LOOKUP record was saved or already held these values. Commits
+            // edit levels and clears IsDirty, so an immediate second save reaches the NotDirty
+            // gate.
             ApplyEdit();
             MarkClean();
 
@@ -217,7 +269,7 @@
         public async Task<HandOverPerson> CopyBOAsync(string pHandOverPerson)
         {
             // An existing target code goes to ExceptionThower.BusinessRuleStop before any cloning.
-            if (await ExistsAsync(pHandOverPerson)) ExceptionThower.BusinessRuleStop(string.Format(Voca.Translate("CreateAlreadyExists"), this.GetType().LanletecCommandDesc()));
+            if (await ExistsAsync(pHandOverPerson)) ExceptionThower.BusinessRuleStop(CodeAlreadyExistsMessage(pHandOverPerson));
 
             // The clone gets the HandOverPerson master entity and the new key, is marked new, and
             // has its rules rechecked so its validity matches the copied values.
@@ -291,16 +343,7 @@
         /// </summary>
         async Task ISupportLocalStorage.CopyToLocalStorageAsync()
         {
-            LOOKUP newrecord = await BOFactory.CreateBOIfNotExistsAsync("JALRATO.BO.LOOKUP", new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-                {
-                    {"LookupCategory", "CRM_RESRC"},
-                    {"Code", EmplCode }
-                }
-            ) as LOOKUP;
-
-            newrecord.Descriptn = Name;
-            newrecord.Descriptn1 = ExtDescription;
-            newrecord.Status = Suspend;
+            LOOKUP newrecord = await FillLookupRecordAsync(EmplCode, Name, ExtDescription, Suspend);
             await (newrecord as ISupportLocalStorage).CopyToLocalStorageAsync();
         }
 
@@ -310,16 +353,7 @@
         /// </summary>
         public static async Task CopyToLocalStorageFromAsync(HandOverPersonInfo info)
         {
-            LOOKUP newrecord = await BOFactory.CreateBOIfNotExistsAsync("JALRATO.BO.LOOKUP", new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-                {
-                    {"LookupCategory", "CRM_RESRC"},
-                    {"Code", info.EmplCode }
-                }
-            ) as LOOKUP;
-
-            newrecord.Descriptn = info.Name;
-            newrecord.Descriptn1 = info.ExtDescription;
-            newrecord.Status = info.Suspend;
+            LOOKUP newrecord = await FillLookupRecordAsync(info.EmplCode, info.Name, info.ExtDescription, info.Suspend);
             await (newrecord as ISupportLocalStorage).CopyToLocalStorageAsync();
         }
 
